When SetAllMeshRenderEnable hides an object that has more than one Animator, only one Animator is frozen. The others keep animating out of sight, which wastes work and lets the parts drift out of step. Hiding should freeze every Animator on the object and its active children, and showing should set them all running again at speed 1, including any that had a custom speed.

SetAllMeshRenderEnable looks up a single Animator with GetComponentInChildren and keeps it in ani. If ani is not null, the method sets ani.speed to 1 when showing and to 0 when hiding. GetComponentInChildren returns only the first match, so a second Animator on a child is never touched. The summary shows how uneven this is: hiding stops each Animation and disables each Renderer, yet the Animator speed is handled for one component only.

Take a character whose root has an Animator at speed 1 and whose weapon child has another at speed 1. Under the present lines, calling the method with state false leaves the speeds at 0 and 1, so the weapon keeps advancing through its states while the body stands still. When the object is shown again, the body resumes from its frozen pose and the weapon is somewhere else in its cycle. With the new lines the same call gives 0 and 0, and a later call with state true gives 1 and 1, so both resume from where they stopped.

I keep the GetComponentInChildren lookup and the ani != null condition, because they decide whether this path is taken at all, and that decision should not change. I could replace them with a length check on the array from GetComponentsInChildren, but the two calls may not treat an inactive root in the same way, and I do not want this change to depend on that. The cost is one extra search of the hierarchy per call. Inside the branch, a loop over all Animators replaces the two assignments to ani.speed. The parameterless GetComponentsInChildren is the same form that the method uses to collect Animation components, so both kinds of component are gathered by the same rule.

Two edge cases matter. An Animator on a deactivated child is not collected, and I accept that because it is not running anyway; the summary should say so. The other case is speed. Showing already forces the first Animator to 1 whatever it had before, and now the others get the same treatment. A child Animator that runs at 0.5 keeps 0.5 today through a hide and a show, but it will come back at 1. Restoring individual speeds would mean storing state per Animator in a static class and clearing it when objects are destroyed, which is too much for this helper. Callers that tune a child's speed probably have to set it again after showing the object, so the comments should state the reset plainly.

A test should build a root and an active child with one Animator each, hide the root and expect both speeds to be 0, then show it and expect both to be 1. A second case should start the child at 0.5 and expect 1 after a hide and a show, so that the reset is pinned down as intended. An object with a single Animator should still go to 0 and back to 1.

@@ -25,8 +25,10 @@
         }
 
         /// <summary>
-        /// With an Animator found on the object or its children, hiding sets speed to 0, stops each
-        /// Animation and disables each Renderer, while showing reverses these.
+        /// With an Animator found on the object or its children, hiding sets the speed of every
+        /// Animator to 0, stops each Animation and disables each Renderer, while showing reverses
+        /// these. Showing always sets the Animators to speed 1, so a custom speed has to be set
+        /// again afterwards. Components on deactivated children are left as they are.
         /// </summary>
         internal static void SetAllMeshRenderEnable(GameObject obj, bool state)
         {
@@ -35,16 +37,17 @@
                 return;
             }
 
+            // One Animator is enough to choose this path; all of them are handled inside it.
             Animator ani = obj.GetComponentInChildren<Animator>();
             if (ani != null)
             {
-                if (state)
+                // Freeze or resume every Animator together, so separately animated parts
+                // stay in step with each other while the object is hidden.
+                float speed = state ? 1 : 0;
+                Animator[] animators = obj.GetComponentsInChildren<Animator>();
+                for (int i = 0; i < animators.Length; i++)
                 {
-                    ani.speed = 1;
-                }
-                else
-                {
-                    ani.speed = 0;
+                    animators[i].speed = speed;
                 }
 
                 // Play starts each Animation's default clip.
